ConfirmationAxis is how the sign detection process says which axes need the user's attention, yet move and rewind requests on the progress view model accept the axis only as free text. Code holding a ConfirmationAxis has to turn it into a name by hand, and an empty or combined value then passes as if it named a real axis. Let RequestAxisMove and RequestAxisRewind also be called with a ConfirmationAxis. Exactly one of X, Y or Z should be accepted; anything else should be refused with an ArgumentException. Existing calls that pass a name, and existing implementers of the interface, must carry on unchanged.

The sign detection contract speaks about axes in two ways. ConfirmationAxis is a flags enum, and the test runner passes a value of it when it asks the user to confirm the orientation of the unknown axes. RequestAxisMove takes the axis as a String, and the rewind request is called in the same manner by the axis sign detector. Nothing in the contract connects the two, so code that starts from the enum must invent its own conversion before it can ask for a move.

The obvious conversion is ToString, and it is only right for part of the range. Because the enum carries the Flags attribute, ConfirmationAxis.X becomes "X", which is fine, but X combined with Z becomes "X, Z" and None becomes "None". All three are ordinary strings, so RequestAxisMove has no way at the type level to tell a real axis from a set or from nothing. The user would probably then be prompted to move an axis that does not exist on the machine.

What I want is a request that takes the enum directly and insists on one axis. The method names should stay RequestAxisMove and RequestAxisRewind, since the action is the same and only the way of naming the axis differs. A caller who knows the String form then has nothing new to learn.

The first place I consider is the interface itself, with two more members. That would oblige DisplaySignDetectionProgressViewModel, and any test double that implements the interface, to grow matching methods before anything compiles again. A default body on an interface member would avoid that, but it depends on a language version and runtime that I would have to check first. Changing the existing parameter from String to the enum is worse, because the detector already passes a name and would break.

Extension methods on IDisplaySignDetectionProgressViewModel avoid all of this. They sit in the same namespace as the interface, so a file that can already name the interface through that namespace sees them without another import. They forward to the existing String members, so every implementer gets them for free and a mock still records the call it records now. Overload resolution also behaves well: a String argument binds to the instance method as before, and a ConfirmationAxis argument, which has no implicit conversion to String, falls through to the extension.

The conversion belongs in one private helper shared by both requests, so that move and rewind cannot drift apart in what they accept. I prefer a switch over the three axes to a call to ToString, because the switch makes the accepted set explicit and sends everything else to a single failing branch. With ConfirmationAxis.X the helper returns "X" and the view model receives precisely what it would from a caller passing that text. The remaining assumption is that "X", "Y" and "Z" are the names the detector and the view already use; they probably are, but it is worth checking against the strings the detector supplies.

For a combined value I weigh looping over the axes and issuing one request each. A move request appears to be a prompt for the user to act on, so firing two in a row would probably leave only the last one showing, and the caller would believe both had been handled. Refusing is more honest. Passing X combined with Z therefore throws an ArgumentException whose text begins "A single axis is required but 'X, Z' was given.", and None fails in the same way with 'None' in the quotes. The view model is not called in either case, since the name is worked out before the forwarding call is made.

The message is built with String.Format, so I pass a culture explicitly, which needs the System.Globalization import beside the existing ones. The extension methods are public and dereference their first argument, which is the pattern CA1062 complains about. The file already imports the code analysis namespace, so I suppress the rule on each method with a justification, and a null view model fails as it would on a direct call.

Some comments need to follow. The enum summary says it specifies axes to confirm, which becomes too narrow once a single value can also pick the axis to move or rewind. The summaries of the two String members should say that the axis is given by name, so a reader comparing the two forms sees the difference at once.

Tests should use a fake view model and pin down that X, Y and Z each reach the String member as "X", "Y" and "Z" with the direction untouched, separately for move and rewind. They should also assert that None and a combined value throw ArgumentException with the parameter name axis, and that the fake records no request afterwards. A last case with a plain String argument would confirm that the call still goes straight to the interface member.

@@ -2,12 +2,13 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Threading;
     using System.Threading.Tasks;
     using Meltazo.Calibration.Jalvifen.Models.XM60;
 
     /// <summary>
-    /// Specifies axes to confirm
+    /// Specifies axes to confirm, or the single axis to move or rewind
     /// </summary>
     [Flags]
     public enum ConfirmationAxis : int
@@ -65,14 +66,14 @@
         void Initialize();
 
         /// <summary>
-        /// Requests the axis move.
+        /// Requests the axis move, with the axis given by name.
         /// </summary>
         /// <param name="axis">The axis.</param>
         /// <param name="direction">The direction.</param>
         void RequestAxisMove(String axis, DirectionSense direction);
 
         /// <summary>
-        /// Requests the axis rewind.
+        /// Requests the axis rewind, with the axis given by name.
         /// </summary>
         /// <param name="axis">The axis.</param>
         /// <param name="direction">The direction.</param>
@@ -101,4 +102,58 @@
         /// </summary>
         void NotifyComplete();
     }
+
+    /// <summary>
+    /// Allows move and rewind requests to be made with a <see cref="ConfirmationAxis"/>.
+    /// </summary>
+    public static class DisplaySignDetectionProgressExtensions
+    {
+        /// <summary>
+        /// Requests the axis move.
+        /// </summary>
+        /// <param name="progress">The View Model that receives the request.</param>
+        /// <param name="axis">The single axis to move.</param>
+        /// <param name="direction">The direction.</param>
+        /// <exception cref="ArgumentException">The value is not exactly one axis.</exception>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "The parameter cannot be null")]
+        public static void RequestAxisMove(this IDisplaySignDetectionProgressViewModel progress, ConfirmationAxis axis, DirectionSense direction)
+        {
+            progress.RequestAxisMove(GetAxisName(axis), direction);
+        }
+
+        /// <summary>
+        /// Requests the axis rewind.
+        /// </summary>
+        /// <param name="progress">The View Model that receives the request.</param>
+        /// <param name="axis">The single axis to rewind.</param>
+        /// <param name="direction">The direction.</param>
+        /// <exception cref="ArgumentException">The value is not exactly one axis.</exception>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "The parameter cannot be null")]
+        public static void RequestAxisRewind(this IDisplaySignDetectionProgressViewModel progress, ConfirmationAxis axis, DirectionSense direction)
+        {
+            progress.RequestAxisRewind(GetAxisName(axis), direction);
+        }
+
+        /// <summary>
+        /// Gets the name of a single axis.
+        /// </summary>
+        /// <param name="axis">The axis.</param>
+        /// <returns>The axis name.</returns>
+        private static String GetAxisName(ConfirmationAxis axis)
+        {
+            switch (axis)
+            {
+                case ConfirmationAxis.X:
+                    return "X";
+                case ConfirmationAxis.Y:
+                    return "Y";
+                case ConfirmationAxis.Z:
+                    return "Z";
+                default:
+                    throw new ArgumentException(
+                        String.Format(CultureInfo.CurrentCulture, "A single axis is required but '{0}' was given.", axis),
+                        "axis");
+            }
+        }
+    }
 }
